IsRemoveEnabled cannot be relied on to describe the current selection. When a new list is assigned to SelectedRecords, listeners are told to re-read the flag while it still reflects the previous list, so a first selection can leave removal disabled. The flag also goes stale when an observable selection changes in place, and it stays true after the selected records have gone from AllClientRecords, as on a refresh. The flag should be true only while at least one selected record is still in the main list, and listeners should hear when that changes. Reassigning the same list must still refresh it.

The flag behind the remove action is computed, so it is only as good as the notifications that accompany it. Today the SelectedRecords setter raises the notification for IsRemoveEnabled as its very first step, before it compares the incoming list with the stored one and before it stores anything. The comment there admits the consequence: a handler that reads the flag synchronously still sees the old list. A binding is normally such a handler, since it reads the value when it is told the value changed.

Take a fresh view model whose main list contains one record, and assign a selection holding that record. Under the present lines the notification goes out while the stored selection is still null, so the listener reads false. Then the field is updated and only SelectedRecords is announced. The flag would now answer true, but nobody is told to ask again. With the field stored first, the same assignment makes the listener read true on the first notification.

The early raise has a purpose I must keep. It sits outside the equality check so that a list whose contents change behind an unchanged reference still refreshes the flag when it is assigned again. The controller assigns SelectedRecords directly, probably passing the same grid selection each time, so moving the notification inside the check would break that. I therefore decide first whether the list is new, store it if so, and then announce the flag unconditionally. The relative order of the two notifications stays as it is, with IsRemoveEnabled ahead of SelectedRecords; what differs is that both now arrive after the field is current.

Reordering alone leaves the second gap: between assignments the view model learns nothing about the selection's contents. If the selection is an ObservableCollection and its last record is taken out, the count drops to zero and the flag becomes false silently. Lists of that sort already offer INotifyCollectionChanged, so the view model can subscribe to whichever selection it holds and drop the subscription when another takes its place. A plain list offers no such event, and for it reassignment remains the way to refresh. The subscription means a selection holds a reference to the view model until it is replaced, which seems acceptable because the two probably live equally long.

The third gap is in the getter itself. It checks only that the selection is not null and has a count above zero, which says nothing about whether those records still exist in the main list. The controller clears AllClientRecords and adds converted records to it, so a selection held in a separate list can outlive everything it points to. With one record selected and the main list then cleared, the present getter still returns true, offering to remove something that is no longer listed. The new getter looks for a selected record that the main list contains, finds none, and returns false.

I considered having the view model clear the selection when the main list changes. That would be the wrong owner: the list belongs to whoever assigned it, and it may be a control's live selection or a list that does not allow clearing. Replacing the stored reference with null would also cut the link to a list the view still uses. Computing the answer from both collections leaves the caller's list untouched and needs no reconciliation.

Because the answer now depends on the main collection as well, that collection has to be followed too. It is created with the view model and never replaced, so a single subscription in a constructor is enough. The constructor takes no arguments, which keeps the controller's creation of the view model compiling as before. The same handler serves both sources, since either kind of change raises the same question.

A refill adds records one at a time, and announcing the flag for each would be noise. I keep the value that was last announced and let the collection handler speak only when the present answer differs from it. Starting from an announced true, clearing the main list and then adding three unrelated records gives one notification, for the change to false, and none for the additions. Assignment does not use this shortcut: it announces every time, so the existing refresh by reassignment is preserved even when the answer happens to be the same.

Membership goes through the non-generic IList view of the main collection, because the selection is an untyped IList. An element of some other type simply counts as absent instead of causing a cast failure. Comparison follows whatever equality the record type has. If that is by reference, which is probable, records rebuilt on a refresh do not match old selected ones, and the flag stays false until something is selected again. A mixed selection is enabled as soon as one of its records is still listed.

The cost is a search instead of a count check. It stops at the first selected record that is found, so the common case is short; only a selection made up entirely of departed records searches the main list for every element. For a hand-managed list of client records that is probably negligible, and a separate set of members would be one more thing to keep in step. The comments on the setter and the getter become untrue and have to be rewritten, and the header should say that the contents of both collections matter.

Tests should read the flag from inside a PropertyChanged handler, since reading it afterwards hides the ordering fault. They should cover a first assignment, a second assignment of the same plain list after its contents change, an observable selection emptied in place, and a main list cleared under a selection. One more should replace an observable selection, alter the old one and expect silence. A null selection must give false, and a mixed one with a single surviving record must give true.

@@ -2,18 +2,27 @@
  * Main list view model. It holds the observable collection of all records, the storage file path,
  * the script path, the current selection and the commands. Two computed flags have no setters, so
  * StorageFilePath and SelectedRecords raise the flags' change notifications to make bindings read
- * them again. The collection is never replaced, so a view can bind to it once and still see
- * additions and removals.
+ * them again. IsRemoveEnabled also depends on what the selection and the collection contain, so
+ * changes inside either of them are followed too. The collection is never replaced, so a view can
+ * bind to it once and still see additions and removals.
  */
 namespace DPServerAuthConfig.ViewModel
 {
     using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows.Input;
 
     public class DPSClientRecordsViewModel : INotifyPropertyChanged
     {
+        public DPSClientRecordsViewModel()
+        {
+            // Selected records can leave this collection, for example when it is cleared. It is
+            // never replaced, so one subscription is enough.
+            _allClientRecords.CollectionChanged += OnRecordsOrSelectionChanged;
+        }
+
         private event PropertyChangedEventHandler _propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -69,14 +78,17 @@
             get { return _selectedRecords; }
             set
             {
-                // This is raised before the equality check and before the field is updated. A list
-                // whose contents change while its reference stays the same, such as a grid's
-                // SelectedItems, still refreshes IsRemoveEnabled. When a new list is assigned, a
-                // handler that reads the flag synchronously still sees the old list.
-                OnPropertyChanged("IsRemoveEnabled");
-                if (value != _selectedRecords)
+                bool isNewList = value != _selectedRecords;
+                if (isNewList)
                 {
+                    FollowSelection(_selectedRecords, value);
                     _selectedRecords = value;
+                }
+                // Announced on every assignment, once the field is up to date. A list that changes
+                // without notifying still refreshes the flag when the same reference is set again.
+                AnnounceRemoveEnabled();
+                if (isNewList)
+                {
                     OnPropertyChanged("SelectedRecords");
                 }
             }
@@ -84,8 +96,22 @@
 
         public bool IsRemoveEnabled
         {
-            // False for a null or empty selection. One selected record gives true.
-            get { return _selectedRecords != null && _selectedRecords.Count > 0; }
+            // False for a null or empty selection, and for one whose records have all left
+            // AllClientRecords. One selected record that is still there gives true.
+            get
+            {
+                if (_selectedRecords != null)
+                {
+                    foreach (object record in _selectedRecords)
+                    {
+                        if (((IList)_allClientRecords).Contains(record))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
 
         public bool IsGenerateCertEnabled
@@ -104,6 +130,36 @@
 
         public ICommand RefreshCommand { get; set; }
 
+        private void FollowSelection(IList previous, IList current)
+        {
+            INotifyCollectionChanged previousSource = previous as INotifyCollectionChanged;
+            if (previousSource != null)
+            {
+                previousSource.CollectionChanged -= OnRecordsOrSelectionChanged;
+            }
+            INotifyCollectionChanged currentSource = current as INotifyCollectionChanged;
+            if (currentSource != null)
+            {
+                currentSource.CollectionChanged += OnRecordsOrSelectionChanged;
+            }
+        }
+
+        private void OnRecordsOrSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Records are added one by one, so only a different answer is announced.
+            if (IsRemoveEnabled != _announcedRemoveEnabled)
+            {
+                AnnounceRemoveEnabled();
+            }
+        }
+
+        private void AnnounceRemoveEnabled()
+        {
+            _announcedRemoveEnabled = IsRemoveEnabled;
+            OnPropertyChanged("IsRemoveEnabled");
+        }
+
+        private bool _announcedRemoveEnabled;
         private string _storageFilePath;
         private string _powershellScriptsPath;
         private IList _selectedRecords;
